When fetching updates fails, the console message rarely says why. A non-success status only appears as the generic status-code exception text. A body of JSON null in the list call shows up as a null-reference message. A malformed body, an unreachable server and a bad release date all print the same bare "Error getting latest update:" prefix. The latest-update message also does not say which platform was asked for. Each failure should get a message that says what went wrong and for which platform. The methods should still return null as they do now.

Both fetch methods follow the same pattern. They set the bearer header, call the endpoint and call EnsureSuccessStatusCode. Then they deserialize the body and funnel every failure into one catch (Exception e) that prints a fixed prefix plus e.Message and returns null. The null return is what callers rely on: the update utility passes the result straight on, and a test asserts null for the IOS platform. That behaviour has to stay. What is weak is the text. Several quite different causes end up in the same catch, and some of them carry an exception message that says nothing about the update API.

The clearest case is the list call. It dereferences updates with a null-forgiving operator. If the server answers with the JSON literal null, DeserializeObject returns null and the foreach throws a NullReferenceException. The user then reads "Error getting all updates: Object reference not set to an instance of an object." That looks like a client bug, not a server response. I want an explicit null check that returns null with the message "Error getting all updates: server returned no list of updates."

For HTTP status failures, EnsureSuccessStatusCode throws, and the text is whatever the runtime puts in the exception. That text also looks the same as a real transport failure, because both are HttpRequestException. I want to check response.IsSuccessStatusCode myself and print the numeric code with ReasonPhrase. Suppose the server answers 404 for platform "IOS". Today that prints "Error getting latest update: Response status code does not indicate success: 404 (Not Found)." Afterwards it prints "Error getting latest update for platform 'IOS': server returned 404 (Not Found)." The method still returns null, so the IOS assertion keeps holding whatever the reason for the failure. Once the status is checked by hand, an HttpRequestException that still reaches the catch means the request itself failed, for example DNS or a refused connection. It gets its own "request failed" wording.

Deserialization errors deserve their own branch too. Newtonsoft throws subclasses of JsonException for malformed or mistyped bodies. Catching that type separately lets me say the response could not be read as an update, or as a list of updates. The generic Exception catch stays last, as a fallback for anything else such as a timeout. That ordering works because HttpRequestException and JsonException are both more specific than Exception. The file has no System.Text.Json import and the implicit usings probably do not bring one in, so JsonException here resolves to the Newtonsoft type through the existing using.

I considered keeping EnsureSuccessStatusCode and inspecting e.StatusCode in the catch. But that couples the message to the exception shape, and it still mixes status failures with transport failures. An explicit check reads more plainly and costs the same.

The fourth spot is the release date conversion in ToUpdateObject. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the representable range. The caller would then print only the framework's range message, with no hint which update or field was at fault. I wrap that one call and rethrow a FormatException whose message names update_id and the raw release_date, keeping the original exception as the inner exception. It still lands in the outer generic catch, so the return value is still null. Say update 7 carries release_date 9223372036854775807. The message then becomes "Error getting latest update for platform 'Windows': Update 7 has release_date 9223372036854775807, which is not a valid Unix time in milliseconds." The existing comment about 1000 meaning one second past the epoch stays true, because the conversion itself is unchanged.

Edge cases: the platform string is interpolated as passed, so the enum overload shows names like Windows or IOS. An empty body in the latest call probably still deserializes to a default struct rather than failing. I leave that alone, since this task is about messages and not about new validation rules. The comment saying every failure returns null despite the non-nullable type remains accurate for every new branch.

A test should pin down that both methods still return null on a non-success status and on a null list body. Where console output can be captured, it should also check that the status code and the platform appear in the message.

@@ -20,16 +20,32 @@
         try
         {
             var response = await ApiClient.Client.GetAsync($"updates/latest/{platform}");
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"Error getting latest update for platform '{platform}': server returned " +
+                                  $"{(int)response.StatusCode} ({response.ReasonPhrase}).");
+                return null!;
+            }
 
             var responseBody = await response.Content.ReadAsStringAsync();
             var update = JsonConvert.DeserializeObject<_update>(responseBody);
 
             return update.ToUpdateObject();
         }
+        catch (HttpRequestException e)
+        {
+            Console.WriteLine($"Error getting latest update for platform '{platform}': request failed: " + e.Message);
+            return null!;
+        }
+        catch (JsonException e)
+        {
+            Console.WriteLine($"Error getting latest update for platform '{platform}': " +
+                              "response could not be read as an update: " + e.Message);
+            return null!;
+        }
         catch (Exception e)
         {
-            Console.WriteLine("Error getting latest update: " + e.Message);
+            Console.WriteLine($"Error getting latest update for platform '{platform}': " + e.Message);
             // Any failure, including a non-success status or bad JSON, returns null despite the
             // non-nullable return type.
             return null!;
@@ -44,16 +60,36 @@
         try
         {
             var response = await ApiClient.Client.GetAsync("updates");
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine("Error getting all updates: server returned " +
+                                  $"{(int)response.StatusCode} ({response.ReasonPhrase}).");
+                return null!;
+            }
 
             var responseBody = await response.Content.ReadAsStringAsync();
             var updates = JsonConvert.DeserializeObject<List<_update>>(responseBody);
+            if (updates == null)
+            {
+                Console.WriteLine("Error getting all updates: server returned no list of updates.");
+                return null!;
+            }
 
             var updateObjects = new List<UpdateObject>();
-            foreach (var update in updates!)
+            foreach (var update in updates)
                 updateObjects.Add(update.ToUpdateObject());
 
             return updateObjects;
+        }
+        catch (HttpRequestException e)
+        {
+            Console.WriteLine("Error getting all updates: request failed: " + e.Message);
+            return null!;
+        }
+        catch (JsonException e)
+        {
+            Console.WriteLine("Error getting all updates: response could not be read as a list of updates: " + e.Message);
+            return null!;
         }
         catch (Exception e)
         {
@@ -86,7 +122,16 @@
 
             // release_date is Unix time in milliseconds, so 1000 is one second past the epoch in
             // UTC, before it is converted to local time.
-            var releaseDateTime = DateTimeOffset.FromUnixTimeMilliseconds(release_date);
+            DateTimeOffset releaseDateTime;
+            try
+            {
+                releaseDateTime = DateTimeOffset.FromUnixTimeMilliseconds(release_date);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException(
+                    $"Update {update_id} has release_date {release_date}, which is not a valid Unix time in milliseconds.", e);
+            }
             releaseDateTime = releaseDateTime.ToLocalTime();
             updateObject.ReleaseDate = DateTime.Parse(releaseDateTime.ToString());
 
